Releasing an item through a pool does not check that the item belongs to that pool. A foreign item is reset anyway, and the other pool's free count goes stale. An out-of-range index throws instead of warning. Both should be refused with a warning.

Both `release` overloads trust their argument. `release(IPoolItem item)` only checks for null. It then calls `item.reset()` and recounts `_itemsFree` from this pool's `_items`. If the item was fetched from a different pool, it is still reset, so it becomes free as far as its real owner can tell. That owner's `_itemsFree` is not recomputed, so its free/used counts drift until its next fetch or release. The recount in this pool gains nothing either, because the item was never in `_items`. `release(int index)` indexes `_items` directly, so an index equal to `_items.Count` or a negative one throws an out-of-range exception from the list.

The null case already warns and returns without touching anything. I'll treat the other two misuses the same way, since that is what the file does for a bad release. For the item overload I check `_items.Contains(item)` inside the existing non-null branch. If the item is not there, I log a warning that it does not belong to this pool and return before `reset()`. For the index overload I check `index < 0 || index >= _items.Count`, log a warning and return. An exception would be the other option, but the file never throws and callers do not catch.

`PoolEffect` finds the item with `_items.Find` before calling the base release, so it always passes either null or a member of the list. `StaticModel_Pool` probably releases only items it fetched. So the legitimate paths behave exactly as today. `Contains` uses the item's equality, which for these pool items is probably reference equality. That is what "belongs to this pool" should mean.

Example: pool A and pool B each hold 2 items, and pool B has fetched one item, so B's `itemsFree` is 1. Today, `A.release(itemFromB)` resets that item, A's `itemsFree` stays 2, and B's `itemsFree` wrongly stays 1. After the fix, the item is untouched and a warning is logged. `release(2)` on a pool holding 2 items throws today and logs a warning after the fix. A test should pin both cases and confirm that releasing a real member still frees it.

@@ -95,7 +95,11 @@
 	/// </param>
 	public virtual void release(int index)
 	{
-
+		if(index < 0 || index >= _items.Count)
+		{
+			Debug.LogWarning("Item index to be released is outside the pool: " + index);
+			return;
+		}
 		_items[index].reset();
 		_itemsFree = _items.FindAll(x=>x.inUse==false).Count;
 	}
@@ -110,6 +114,11 @@
 	{
 		if(item!=null)
 		{		
+			if(!_items.Contains(item))
+			{
+				Debug.LogWarning("Item to be released does not belong to this pool");
+				return;
+			}
 			item.reset();
 			_itemsFree = _items.FindAll(x=>x.inUse==false).Count;
 		}
